Later missions send bigger waves, but the field never answers them: a tower can be built on the same three numbered spots on every mission, so the player gets no new choices while the enemy count climbs. Please let the field grow with the waves. Each time the waves gain units, at levels 3, 6 and 9, one more build spot off the enemies' way should open, numbered on from the existing ones and without a bonus. Levels 1 and 2 keep today's field, the existing spots stay where they are, and the waves themselves must not change.

The scene builder scales only one side of the fight. In Waves the number of extra units is level / 3, so the first wave has 4 Scouts on levels 1 and 2, 5 from level 3, 6 from level 6 and so on. The numbered build spots do not look at the level at all: DropArea1, DropArea2 and DropArea3 are placed with fixed coordinates, and the two points behind the latter pair are a fixed array of Area2Way and Area3Way. A player on a late mission therefore faces more enemies on the very same field as on the first one.

The natural rhythm for new spots is the one the waves already follow. If the spots had their own schedule, there would be two unrelated difficulty steps to remember, and someone tuning one would easily forget the other. So I give the level / 3 rule a name, Growth, and let both Waves and the spots ask it. Waves still computes the same integer, which matters because the balance tool calls Waves with a mission's level and its tests take the first wave of level 1; both get exactly what they get now.

The new spots belong off the way, beside DropArea2 and DropArea3, and not among the ways. DropArea1 is tied to ways[2], one of the three points that lead from the start to the base, so a spot of that sort takes part in whether the enemies can still get through. Adding more of those would change the routing puzzle, which is a different and much riskier feature. A spot off the way only needs a point hanging behind the base point, and the builder already assigns basePoint.listMovePoints from the aside array, so a longer array is picked up there without further work.

I could write three if statements next to the existing Area calls, but each spot is made in two places: its graph point early and its drop area later, with the index into aside joining the two. Three conditional pairs would make those indices easy to get wrong. A small table with number, position, bonus and the growth step a spot opens at keeps each spot in one row, and the two places then walk the same filtered array in the same order, so point i always belongs to area i.

For the positions I mirror the spots that exist. DropArea1 stands at x 3, z 15, DropArea2 at x -3, z 10 and DropArea3 at x 3, z 6. The new ones go to x -3, z 15, then x 3, z 10, then x -3, z 6. They are exactly as far from the centre line as today's spots, so the lane between the two sides is no narrower than the one the present spots imply. This is also safer than inventing positions further out, where I would have to think about what else stands on the field.

The names follow the present pattern: a spot's number gives both DropArea plus the number and Area plus the number plus Way. The file's header says that objects taking a tap themselves are addressed by their own name, so continuing the numbering means the new spots can be tapped in the same manner as the old ones. DropArea2 and DropArea3 keep their names, coordinates and points, and DropArea3 keeps its damage bonus. The new spots get none, because more room is the aim here and stronger towers would be a separate balance decision.

Take level 2. Today the builder makes Area2Way and Area3Way, then DropArea2 and DropArea3. With the new lines Growth(2) is 0, only the two rows that open at step 0 pass the filter, and the same two points and two areas come out in the same order. Together with DropArea1 that is three numbered spots, as before, so the first two missions are untouched, including the level 1 field that the tutorial points into through area1.

Take level 7 next. Today it has the same three spots, while its first wave is 4 + 2, or 6 Scouts. With the new lines Growth(7) is 2, so the rows for steps 0, 1 and 2 pass: DropArea2 to DropArea5 are built, aside holds four points, and the player has five numbered spots counting DropArea1. The wave is still 6 Scouts. The boundaries sit where the integer division steps: level 5 opens only DropArea4, level 6 adds DropArea5, and level 9 adds DropArea6.

Above level 9 the waves keep growing but the table is exhausted, so level 12 has the same six numbered spots as level 9. I find that acceptable, since both sides of the lane are then filled and a generated series of spots would soon run into other objects. If more are wanted later, it takes one more row. The last mission gets no special treatment: whatever its level is, it opens the spots that level has earned, and the header comment says so through the level rule.

One consequence deserves care. The new areas are created directly after DropArea3 under the same parent, so on levels 3 and up any later child of that parent moves back in sibling order. The drop zone controller probably collects its areas as a set and does not rely on a position in the list, but that still has to be checked. The balance tool's rating is probably based on the waves alone and would not credit the extra spots; that too is worth confirming before anyone reads its numbers as the full picture.

The header comment has to move with the behaviour. It names DropArea2 and DropArea3 as the spots that lie off the way and mentions only the waves as growing with the level, which would be incomplete from level 3 on. I extend it with the levels at which each new spot appears, so that someone writing a scene test knows what to expect without working through the table.

A test should build missions on both sides of a step and look for the areas by name: no DropArea4 on level 2, DropArea4 but no DropArea5 on level 3, and all of them on level 9 if there is such a mission. It should check that each new area has its own point as lockPathPoint and that this point is among the base point's listMovePoints, since that pairing is what the shared order protects. It should also pin that DropArea3 alone has the damage bonus among the spots off the way, and that the wave counts for levels 2 and 3 remain 4 and 5 Scouts in the first wave.

@@ -3,7 +3,9 @@
 // soul and walk back out to the exit (PointOfPath_upSpawn, z 34). The build-spot graph (MainPathPoint)
 // joins the spawn to the core by three ways: a door (Door, closed for energy), a bridge (Bridge, shut
 // on wave 1, open from wave 2) and the spot DropArea1; DropArea2 and DropArea3 lie off the way. The
-// waves grow with the mission's level; the last mission (the infinity one) runs them endlessly.
+// waves grow with the mission's level, and each of the first three times they do, one more spot off
+// the way opens: DropArea4 from level 3, DropArea5 from level 6, DropArea6 from level 9. The last
+// mission (the infinity one) runs its waves endlessly.
 // A button is named after the method it runs; objects that take the tap themselves say which one they
 // are (DropArea1, TowerCard1 for prototype 1, DefaultDropArea); a tower is the game's clone of its
 // prefab (GatlingTower(Clone)).
@@ -20,6 +22,32 @@
     // The prefab names MyAssetStaticManager.GetPrefabName gives.
     static readonly string[] TowerPrefabs = { "GatlingTower", "LaserTower", "RocketTower", "DisruptorTower", "GaussGun", "MortarTower", "LaserTowerpremium", "RocketTowerpremium", "GaussGunPremium" };
     static readonly string[] CardModels = { "gauss", "gaussPremium", "rocket", "rocketPremium", "laser", "laserPremium", "gatling", "mortar", "distruptor" };
+
+    // A build spot off the way: a tower on it never stands between the spawn and the core.
+    class SideSpot
+    {
+        // The number in its name (DropArea2) and in the name of its graph point (Area2Way).
+        public int Number;
+        public float X, Z;
+        public bool DamageBonus;
+        // The growth of the waves it opens at; 0 is there on every mission.
+        public int FromGrowth;
+
+        public string AreaName { get { return "DropArea" + Number; } }
+        public string WayName { get { return "Area" + Number + "Way"; } }
+    }
+
+    // The later spots mirror the first three (DropArea1 stands at 3, 15) across the route, so the lane
+    // between the two sides stays as wide as it was.
+    static readonly SideSpot[] SideSpots =
+    {
+        new SideSpot { Number = 2, X = -3, Z = 10 },
+        new SideSpot { Number = 3, X = 3, Z = 6, DamageBonus = true },
+        new SideSpot { Number = 4, X = -3, Z = 15, FromGrowth = 1 },
+        new SideSpot { Number = 5, X = 3, Z = 10, FromGrowth = 2 },
+        new SideSpot { Number = 6, X = -3, Z = 6, FromGrowth = 3 },
+    };
+
     static UnitBase unitPrefab;
     static GameObject bulletPrefab;
     static AOEOnKillVisualEffect blastPrefab;
@@ -89,15 +117,17 @@
         PathPoint start = Point("Start", graph, PathPointType.START_POINT), finish = Point("Finish", graph, PathPointType.FINISH_POINT);
         PathPoint basePoint = Point("Base", graph, PathPointType.BASE_POINT);
         PathPoint[] ways = { Point("DoorWay", graph), Point("BridgeWay", graph), Point("Area1Way", graph) };
-        PathPoint[] aside = { Point("Area2Way", graph), Point("Area3Way", graph) };
+        // One point for each open side spot, in the same order.
+        SideSpot[] sideSpots = OpenSideSpots(mission.Level);
+        PathPoint[] aside = sideSpots.Select(s => Point(s.WayName, graph)).ToArray();
         start.listMovePoints = ways.Append(finish).ToList();
         foreach (PathPoint way in ways)
             way.listMovePoints = new List<PathPoint> { basePoint };
         basePoint.listMovePoints = aside.ToList();
         DropZonesController zones = Add<DropZonesController>("DropZonesController", field);
         DropArea area1 = Area<DropArea>("DropArea1", zones.transform, 3, 15, ways[2]);
-        Area<DropArea>("DropArea2", zones.transform, -3, 10, aside[0]);
-        Area<DropArea>("DropArea3", zones.transform, 3, 6, aside[1]).bonus = CurrentDropAreaBonus.Damage;
+        for (int i = 0; i < sideSpots.Length; i++)
+            SideArea(sideSpots[i], zones.transform, aside[i]);
         DropArea ground = Area<DropArea>("DefaultDropArea", field, 10, 20, null);
         ground.IsDefaultDropZone = true;
 
@@ -204,7 +234,7 @@
     // tool rates these waves.
     public static List<SpawnManager.SpawnWaveItem> Waves(int level)
     {
-        int more = level / 3;
+        int more = Growth(level);
         return new List<SpawnManager.SpawnWaveItem>
         {
             Wave(("Scout", 4 + more)),
@@ -220,6 +250,20 @@
             SpawnItems = kinds.Select(k => Load<UnitStats>("Units/" + k.unit)).ToList(),
             SpawnCount = kinds.Select(k => k.count).ToList()
         };
+    }
+
+    // How many times the mission has grown by this level: once every third level. The waves take one
+    // more unit of each kind for it, the field one more side spot while there are any left.
+    static int Growth(int level)
+    {
+        return level / 3;
+    }
+
+    // The side spots open at this level, in the order of their numbers.
+    static SideSpot[] OpenSideSpots(int level)
+    {
+        int growth = Growth(level);
+        return SideSpots.Where(s => s.FromGrowth <= growth).ToArray();
     }
 
     static T At<T>(T c, float x, float z) where T : Component
@@ -255,6 +299,15 @@
         area.gameObject.AddComponent<NavMeshObstacle>();
         area.lockPathPoint = way;
         area.sprites = new[] { Add<SpriteRenderer>("Ring", area.transform), Add<SpriteRenderer>("Glow", area.transform) };
+        return area;
+    }
+
+    // The drop area of a side spot, tied to the spot's own graph point.
+    static DropArea SideArea(SideSpot spot, Transform parent, PathPoint way)
+    {
+        DropArea area = Area<DropArea>(spot.AreaName, parent, spot.X, spot.Z, way);
+        if (spot.DamageBonus)
+            area.bonus = CurrentDropAreaBonus.Damage;
         return area;
     }
 
